A fortune chest spawns its guardian only once the whole party stands in the room, and a rift Portal vote answers only once every member is back. Neither record can say which members it is still waiting for, or whether it is ready to go ahead, so a stalled party gives the battle code nobody to point to. Both should be able to name the members still missing, in party order, and say whether the wait is over. A chest already spawning, spawned or paid out, and a closed vote, should wait for nobody and never report ready again.

The chest record and the Portal vote describe the same situation from two sides. The summary on the chest says it is spawned the moment its whole party was standing in the room at once, and the summary on the vote says nothing returns until every member is back. Each then ends in a plain flag, Settled for the chest and Closed for the vote, and offers nothing that turns the wait into an answer. The rule is written in prose, and whoever holds the record has to work it out from the raw fields.

The need is for two questions to be answered in one place: who is missing, and may the thing go ahead. The first matters because a party stuck on one slow member looks exactly like a party stuck on three. The second matters because the condition is more than a full set. A chest that has been paid out must not settle again, and a closed vote ignores later acks, so a full party on a finished record must not read as a fresh go-ahead.

I want both records to answer with the same two names, Awaited for the list and a due flag beside it: SpawnDue on the chest, AnswerDue on the vote. The set comparison itself is identical for both, so it goes into a small private helper, PartyRoll.Missing, that takes the fixed party and the set of those who have arrived. The rules about when a record has stopped waiting differ, so those stay on the records.

The tempting shortcut is to compare the size of the arrived set with the length of the party. That is wrong as soon as somebody outside the party gets into the set. Take Members of A, B and C and a set holding A, C and D: both counts are three, so a count check calls the party complete while B is still away. Walking the party and asking the set about each member gives B as missing and leaves D out of it. A count would also never give a name, which is half of what is wanted.

A concrete run for the chest: with Members A, B, C and Loaded holding A and C, the present record offers no answer beyond its raw fields. With the new members, Awaited is a list of just B and SpawnDue is false. Once B is added to Loaded, Awaited is empty and SpawnDue is true. When Spawning is then set, Awaited stays empty but SpawnDue drops to false, so a second look in the same window does not read as permission to raise another guardian.

That last step is why an empty list alone is not the signal. Empty means either that everyone is here or that nobody is being waited for any more, and a caller deciding whether to act has to tell those apart. The chest therefore checks three things before it counts as waiting: Spawning is off, Boss is null and Settled is false. Checking all three covers the stretch after Spawning is cleared, if it is cleared once the guardian stands, because Boss is then set. If a spawn fails and leaves Boss null with Spawning off, the chest goes back to waiting and can become due again, which seems the right reading.

The vote is simpler, since Closed is its only end state. With Members A and B and Ready holding only A, Awaited gives B and AnswerDue is false; with both in Ready, AnswerDue is true; after Closed is set, the list is empty and AnswerDue is false whatever Ready holds. A member who left the server on the way out stays on the list for as long as the vote is open. I leave that alone, because the summary already sends that case through home, and the record has no business guessing about connections.

The answers are only as good as the sets behind them. The chest rule speaks of members standing in the room at once, so if somebody steps out again, whoever maintains Loaded has to take them off; the new members trust what they read. They also compute on every access and walk the set live, so they should be read under whatever guard the writers already use. That still has to be checked where these records are driven, as does whether some of that code has its own comparison that could later lean on these.

Nothing existing changes. No field is renamed, and TreasurePay, which the treasure run builds with its positional constructor, keeps its shape; the helper merely sits after it. All additions are read-only, so merely asking a record has no effect on it.

Tests should pin down the party order of the list, the outsider case where counts match but a member is missing, and the move from due to not due when Spawning, Boss or Settled is set on a full party. For the vote, they should cover closing both with a full set and with a partial one.

@@ -70,7 +70,8 @@
     /// <summary>
     /// One Fortune Chest in the running: drawn where it sat, spawned the moment its whole
     /// party was standing in the room at once. The marker is elapsed game time, not wall
-    /// clock, so a stalled map does not spend the guardian on sight (10x4k).
+    /// clock, so a stalled map does not spend the guardian on sight (10x4k). While it waits
+    /// it can name the members it is waiting for.
     /// </summary>
     private sealed class Treasure
     {
@@ -102,6 +103,22 @@
         /// Once true, the chest has been paid out and must not settle again.
         /// </summary>
         public bool Settled;
+
+        /// <summary>
+        /// The members not yet standing in the room, in the order of Members. Also empty once the
+        /// chest has stopped waiting, so an empty list alone is no leave to spawn: see SpawnDue.
+        /// </summary>
+        public IReadOnlyList<GameSession> Awaited => Waiting ? PartyRoll.Missing(Members, Loaded) : [];
+
+        /// <summary>
+        /// True only while the whole party is in the room and no guardian has been raised for it.
+        /// </summary>
+        public bool SpawnDue => Waiting && Awaited.Count == 0;
+
+        /// <summary>
+        /// No guardian stands or is being spawned, and nothing has been paid out.
+        /// </summary>
+        private bool Waiting => !Spawning && Boss is null && !Settled;
     }
 
     /// <summary>
@@ -109,7 +126,8 @@
     /// member is back - a teammate still swimming in the rift the Leader came out of is
     /// standing where they stood, and the ack that replays their map is generated - and not
     /// then, if someone left the server on their way out: that one goes through home, which
-    /// settles the room and drops the tether instead of leaving it to lapse.
+    /// settles the room and drops the tether instead of leaving it to lapse. Until it is
+    /// closed the vote can name the members it is waiting for.
     /// </summary>
     private sealed class RiftVote
     {
@@ -130,6 +148,17 @@
         /// Once closed, later acks for this vote are ignored.
         /// </summary>
         public bool Closed;
+
+        /// <summary>
+        /// The members not yet back, in the order of Members. Also empty once the vote is closed,
+        /// so an empty list alone is no leave to answer: see AnswerDue.
+        /// </summary>
+        public IReadOnlyList<GameSession> Awaited => Closed ? [] : PartyRoll.Missing(Members, Ready);
+
+        /// <summary>
+        /// True only while the vote is open and every member is back.
+        /// </summary>
+        public bool AnswerDue => !Closed && Awaited.Count == 0;
     }
 
     /// <summary>
@@ -137,6 +166,30 @@
     /// it delivers, and the task plan it was worked out with.
     /// </summary>
     private sealed record TreasurePay(GameSession Player, State Next, TimedBattleObligationRow Obligation, AwardGrant[] Grants, CharacterService.FirstCardSightPlan TaskPlan);
+
+    /// <summary>
+    /// The roll call a chest and a Portal vote share: who of a fixed party has not arrived.
+    /// </summary>
+    private static class PartyRoll
+    {
+        /// <summary>
+        /// Asks after each member rather than comparing counts, so an outsider among the arrivals
+        /// never stands in for a member who is still away.
+        /// </summary>
+        internal static IReadOnlyList<GameSession> Missing(GameSession[] members, HashSet<GameSession> arrived)
+        {
+            List<GameSession> missing = [];
+            foreach (GameSession member in members)
+            {
+                if (!arrived.Contains(member))
+                {
+                    missing.Add(member);
+                }
+            }
+
+            return missing;
+        }
+    }
 
     /// <summary>
     /// One distributed item plus the stakes split's earlier word about it. `Cap` is what the
